On Windows, a raw print job counts as sent as soon as the spooler accepts a write, even if it took only some of the bytes or then fails to finish the page or document. A receipt can lose its tail while the send still returns true. The whole of the data should reach the spooler, and success should be returned only when the job was completed.

The Windows branch makes a single WritePrinter call and stores its boolean in sent. The call also hands back a count in written, but nothing reads it. WritePrinter can succeed while accepting fewer bytes than it was offered, and the count is the only sign of that. EndPagePrinter and EndDocPrinter report success or failure too, and both results are dropped, so return sent can say true for a job that the spooler never finished.

Take a receipt of 3000 bytes where the call returns true with written at 2048. Under the present lines sent becomes true, the page and document are closed, and the last 952 bytes are never offered. With the new lines the first write leaves 952 bytes, a second write offers exactly those, and sent is true only once nothing remains. As a second case, take a five-byte code that is written in full but whose EndDocPrinter call returns false: today the result is true, afterwards it is false.

Merely comparing written with bytes.Length would make the result honest, but the tail would still be lost. That matters because the receipt code calls SendStringToPrinter as a plain statement and ignores what it returns, so a better return value alone gives those callers nothing. Sending the whole receipt again would print its beginning twice. Continuing from the first byte not yet taken is the right repair. I put it in a small private method ahead of SendBytesToPrinter, which copies the remainder into a new array after a short write. WritePrinter takes a byte array and a count here, so a copy avoids touching its declaration or handling pointers, and receipts are small enough for the cost not to matter.

The loop has to end. If WritePrinter returns true but reports zero bytes, repeating the same call could go on forever, so I treat that as a failure, just like a false return. An empty array skips the loop and counts as written, and the page and document are still opened and closed around it. After a failed write, EndPagePrinter and EndDocPrinter must still run, so I call each one unconditionally and only let its failure turn sent to false; neither can turn a failed write back into success. ClosePrinter still follows in every case. Bytes accepted before a later failure may still come out on paper, as they can today; I leave cancelling such a job alone.

A test needs a stand-in for the spooler calls, since a real queue will seldom take a short write on demand. It should pin down that a 2048 then 952 split delivers all 3000 bytes once and in order, that a successful call taking zero bytes ends with false, and that a failing EndPagePrinter or EndDocPrinter gives false while the handle is still closed. A write accepted whole in one call should still give true with exactly one WritePrinter call.

@@ -112,6 +112,26 @@
 			SendBytesToPrinter(_PrinterName, bytes);
 		}
 
+		/// <summary>
+		/// Writes all the bytes to the page that is open on the printer. WritePrinter may take only
+		/// the first part of what it is given, so the rest is offered again until none is left.
+		/// False when a write fails or takes nothing.
+		/// </summary>
+		private static bool WriteAll(IntPtr hPrinter, byte[] bytes)
+		{
+			byte[] rest = bytes;
+			while (rest.Length > 0)
+			{
+				int written;
+				if (!WritePrinter(hPrinter, rest, rest.Length, out written) || written <= 0)
+					return false;
+				byte[] left = new byte[rest.Length - written];
+				Array.Copy(rest, written, left, 0, left.Length);
+				rest = left;
+			}
+			return true;
+		}
+
 		private static bool SendBytesToPrinter(string printerName, byte[] bytes)
 		{
 			if (printerName == null || printerName.Trim().Length == 0)
@@ -130,11 +150,13 @@
 			{
 				if (StartPagePrinter(hPrinter))
 				{
-					int written;
-					sent = WritePrinter(hPrinter, bytes, bytes.Length, out written);
-					EndPagePrinter(hPrinter);
+					sent = WriteAll(hPrinter, bytes);
+					// the page and the document are ended even after a failed write
+					if (!EndPagePrinter(hPrinter))
+						sent = false;
 				}
-				EndDocPrinter(hPrinter);
+				if (!EndDocPrinter(hPrinter))
+					sent = false;
 			}
 			ClosePrinter(hPrinter);
 			return sent;
